When an attachment tile cannot get the application resources it depends on, the failure is hard to diagnose. A missing text colour ends in a bare null reference error, and a missing visibility converter gives no error at all but shows the file icon in exactly the wrong cases. Either problem should stop with an error saying which resource is at fault and what is wrong with it.

The file icon on the attachment tile takes two things from the application resources that it cannot work without: "BoolNegationConverter" for its visibility binding and "BodyColor" for its text colour. Both go through GetStaticResource, which returns null when there is no current Application or the key has no entry, and the result is cast on the spot. The lookup knows which key failed, but that knowledge is lost before anything goes wrong, so the two cases fail differently and neither names the key.

With "BodyColor" absent, the present cast unboxes null into the Color struct and throws a NullReferenceException that mentions no resource. With "BoolNegationConverter" absent, the cast of null to IValueConverter succeeds and the binding simply runs without a converter. HasImagePreview true then makes the icon visible, and false hides it, the reverse of what the negation is there for. That is the worse of the two, because it looks like a data problem with the attachment. A key holding the wrong type gives an InvalidCastException, again without the key.

I want a strict lookup beside the lenient one, generic over the expected type, that throws an InvalidOperationException carrying the key, the expected type and what was found. Making GetStaticResource itself throw would be shorter, but it also serves lookups such as the "FontAwesomeLight" font family, where a missing value leaves the label on its default font. That is a tolerable fallback and should stay. Falling back to a default colour is possible too, but it would hide a broken resource setup, and the converter has no sensible default at all.

If "BodyColor" is stored as the string "#333333", the new message says the tile needs that resource to be a Xamarin.Forms.Color, but a System.String was found. If the key is absent, it ends with no value was found, and without a current Application it says that instead, since hunting for a key would then be a waste of time. When both resources are present with the right types, the type test succeeds and the same converter and colour are used as today. The comment above the colour describes the unboxing failure, so it has to change along with the line.

The one visible shift is that a missing converter now stops the tile from being built, where before it produced a misleading one. HomeView creates the popup from a scenario alone and pushes it, and that call needs no change. Whether the exception surfaces there or later probably depends on when the tile is built, which is worth checking. Tests should pin the key and expected type in the message for an absent and a wrongly typed "BodyColor", the exception for an absent converter, and that a missing font key still throws nothing.

@@ -138,15 +138,15 @@
                 // the same size.
                 var fileIcon = new Label();
                 fileIcon.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Attachment.HasImagePreview", converter: (IValueConverter)GetStaticResource("BoolNegationConverter")));
+                    new Binding("Attachment.HasImagePreview", converter: GetRequiredResource<IValueConverter>("BoolNegationConverter")));
                 fileIcon.Margin = new Thickness(0d, 4d);
                 fileIcon.HeightRequest = 80d;
                 fileIcon.FontFamily = (string)GetStaticResource("FontAwesomeLight");
                 fileIcon.FontSize = 60d;
                 fileIcon.SetBinding(Label.TextProperty, "Attachment.FontAwesomeFileIcon");
-                // Unboxing a null result throws here, so "BodyColor" must be in the application
-                // resources, whereas missing string or style keys only leave defaults.
-                fileIcon.TextColor = (Color)GetStaticResource("BodyColor");
+                // "BodyColor" and the converter above must be in the application resources,
+                // whereas missing string or style keys only leave defaults.
+                fileIcon.TextColor = GetRequiredResource<Color>("BodyColor");
                 fileIcon.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 fileIcon.VerticalTextAlignment = TextAlignment.Center;
                 layout.Children.Add(fileIcon);
@@ -186,6 +186,32 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// For resources the tile cannot do without. A failed lookup throws an error that
+            /// names the key, the expected type and what was found instead.
+            /// </summary>
+            private static T GetRequiredResource<T>(string key)
+            {
+                var value = GetStaticResource(key);
+                if (value is T resource)
+                {
+                    return resource;
+                }
+
+                string problem;
+                if (Application.Current == null)
+                {
+                    problem = "there is no current application";
+                }
+                else
+                {
+                    problem = value == null ? "no value was found" : $"a {value.GetType().FullName} was found";
+                }
+
+                throw new System.InvalidOperationException(
+                    $"The attachment tile needs the application resource \"{key}\" to be a {typeof(T).FullName}, but {problem}.");
+            }
         }
 
         private CollectionView CreateRecipientsView()
